An offline supplier search tries three lookups in order: supplier number, then name and address, then phone. When the caller asks for errors not to be thrown, one failing lookup ends the whole search. A problem that affects only the supplier number lookup therefore yields an empty result, even if the name or phone lookup would have found the supplier, and the user is told nothing matches. In that mode, a failed lookup should count as having found nothing, so that the remaining ones still run. Callers who want errors thrown must keep getting the first failure immediately.

The offline branch is built as a chain. It asks for a match on `supplierno`, and if that comes back empty it runs a contains search over `suppliername` and `address`, and if that is empty too it tries `phone`. Each step after the first is guarded by `!items.Any()`, so the design clearly intends the later lookups to make up for an earlier one that has nothing to offer.

That intention breaks down when a lookup throws. None of the three calls has error handling of its own, so an exception from any of them jumps straight to the catch at the end of the method. With `throwOnError` true this is right, because the exception is rethrown. With `throwOnError` false the catch does nothing, and the method hands back whatever `items` held, which is an empty list. The lookups after the failing one never get a chance, although the caller has said that errors should not get in the way.

Take the search text "Nordic" with `throwOnError` false, and suppose the `supplierno` lookup throws while the contains search would return two suppliers. Under the present lines the exception skips both fallbacks and the result is an empty list. Under the new lines the failed lookup gives an empty list, `!items.Any()` is true, the contains search runs and the two suppliers come back.

The middle of the chain behaves the same way. For "0701234567", say `supplierno` returns nothing, the contains search throws, and `phone` would match one supplier. Today the caller gets an empty list; afterwards the `phone` lookup runs and the caller gets that one supplier. If `phone` itself is the step that throws, nothing is left to try, and the result is an empty list both before and after.

The cause is that the decision about `throwOnError` is taken once for the whole search, while the fallback works per lookup. I therefore want that decision taken around each local lookup. A small private method, `RunLookup`, takes the call as a delegate along with `throwOnError`, returns the lookup's result, and on an exception either rethrows or returns an empty list. The conditions between the steps can stay exactly as they are, since a failed lookup then looks just like one without matches.

I considered writing a try and catch around each of the three calls in place, but that repeats the same handling three times inside an already nested branch. Going round the chain again from the outer catch would be worse, because at that point nothing records which lookup failed. Collecting the failures and reporting them at the end would change what callers with `throwOnError` true receive, so I leave that alone: `RunLookup` uses a bare `throw;`, the original exception travels on to the outer catch, and that rethrows it the same way. No later lookup runs in that case.

There is a cost to accept. If the database as a whole is unusable, a tolerant search now makes three failing attempts where it used to make one, and still ends with an empty list. That seems a fair price for finding suppliers when only one lookup is affected, for example because of something specific to one column. A tolerant caller still cannot tell a failure from a genuine lack of matches, but that is already so today and is what the flag asks for.

The outer catch has to stay, because the remote call and the blank-text listing still depend on it. Its comment does need mending: it speaks of whatever `items` held at the moment of failure, while local lookups now deal with their own failures when `throwOnError` is false. The description at the top of the file also says that the search moves on only when the previous lookup returned nothing, so it has to mention the failed case. The service is registered in the container under `ISupplierSearchService`, and since the signature of `Search` does not change, that registration is unaffected.

Tests should use a fake `ISearchService` whose lookups can be made to throw one at a time. With `throwOnError` false, they should pin that a throwing `supplierno` lookup still leads to the contains search, that a throwing contains search still leads to `phone`, and that three throwing lookups give an empty list and not null. With `throwOnError` true, the first exception should reach the caller and no further lookup should be called. One more case should confirm that a non-empty `supplierno` result still stops the chain.

@@ -2,7 +2,7 @@
  * Finds suppliers through the remote "suppliers" API when online is set, otherwise in the local
  * bxdb.db3 database. Blank search text lists suppliers without a query in both modes. Offline
  * searches fall back through several lookups and move to the next one only when the previous one
- * returned nothing.
+ * returned nothing, or when it failed and the caller asked for errors not to be thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,26 +47,34 @@
                     else
                     {
                         // Tried in order: supplierno, then a contains search over suppliername and
-                        // address, then phone; the first non-empty result wins.
-                        items = this.searchService.Search("Supplier", "supplierno", searchText, true, "bxdb.db3", limit, false, null);
+                        // address, then phone; the first non-empty result wins. With throwOnError
+                        // false, a lookup that fails counts as empty and the next one still runs.
+                        items = this.RunLookup(
+                            () => this.searchService.Search("Supplier", "supplierno", searchText, true, "bxdb.db3", limit, false, null),
+                            throwOnError);
 
                         if (!items.Any())
                         {
                             List<string> keys = new List<string> { "suppliername", "address" };
-                            items = this.searchService.ContainsSearch("Supplier", searchText, keys, false, "bxdb.db3", limit, null);
+                            items = this.RunLookup(
+                                () => this.searchService.ContainsSearch("Supplier", searchText, keys, false, "bxdb.db3", limit, null),
+                                throwOnError);
                         }
 
                         if (!items.Any())
                         {
-                            items = this.searchService.Search("Supplier", "phone", searchText, true, "bxdb.db3", limit, false, null);
+                            items = this.RunLookup(
+                                () => this.searchService.Search("Supplier", "phone", searchText, true, "bxdb.db3", limit, false, null),
+                                throwOnError);
                         }
                     }
                 }
             }
             catch (System.Exception)
             {
-                // With throwOnError false, the method returns whatever items held when the failure
-                // happened, which is the initial empty list if the first call failed.
+                // With throwOnError false, the local lookups handle their own failures in RunLookup.
+                // What is left for this catch is a failed API call or Browse, and items is then
+                // still the initial empty list.
                 if (throwOnError)
                 {
                     throw;
@@ -75,5 +83,24 @@
 
             return items;
         }
+
+        // Runs one step of the offline fallback chain. A failure is passed on when throwOnError is
+        // true; otherwise it gives an empty list, so that the caller goes on to its next lookup.
+        private List<IDictionary<string, dynamic>> RunLookup(System.Func<List<IDictionary<string, dynamic>>> lookup, bool throwOnError)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception)
+            {
+                if (throwOnError)
+                {
+                    throw;
+                }
+
+                return new List<IDictionary<string, dynamic>>();
+            }
+        }
     }
 }
